Creating or renaming a platoon can get into a muddled state. Nothing stops a second request while the first is still waiting. Pressing create twice, or confirming the rename dialog twice, sends two paid requests and attaches the reply handlers twice. Any error other than a duplicate name leaves the loader spinning and the handlers attached. A platoon update for some other platoon is taken as the rename reply. Leaving the screen mid-request leaves handlers that later act on a hidden screen.

Wanted: only one create or rename request in flight at a time. Every reply or error should end that request cleanly, and leaving the screen should abandon it.

The create path runs through PayAndSave into OnSave. OnSave shows the loader, sends PlatoonCreate and only then attaches OnPlatoonCreate and OnError(string, int) to the socket events. The rename path runs from the dialog button built in OnPlatoonChange into OnSaveChange. OnSaveChange sends PlatoonChangeData and then attaches OnPlatoonUpdate and OnErrorChange. Neither path knows whether a request of its own is already outstanding. Each press of the create button, or each confirmed click in the rename dialog, goes straight to the server and adds another copy of the handlers.

Take two quick presses of create with a valid name and enough crystals. Today PlatoonCreate goes out twice, and OnPlatoonCreate sits twice in the event's invocation list. When the first reply is raised, both copies run in that same raise. The "PLATOON_CREATED" dialog opens twice and OnPlatoon runs twice. The second request probably fails on the server, but the error it raises is not the duplicate-name text, so OnError ignores it. The user pays the crystal check twice for one platoon.

The error handlers themselves are the second weakness. OnError(string, int) and OnErrorChange act only when the text is "ERROR_PLATOON_DUPLICATE_NAME". For any other failure they do nothing: loadinggo stays on and the handlers stay subscribed. The handlers that stay behind fire on whatever comes next. A later platoon update reaches OnPlatoonUpdate and closes the rename dialog, even if it has nothing to do with the rename.

OnPlatoonUpdate also has no idea which platoon it is waiting for. Its doc comment says the first platoon update after a rename is treated as the reply. OnPlatoon is raised for any platoon, though, and the regular OnPlatoon handler already filters on platoon_id. Suppose a rename of platoon 12 is pending and an update for platoon 30 arrives first. Today that update detaches both rename handlers, passes 30 to OnPlatoon (which ignores it) and hides the rename dialog. The real reply for 12 then reaches only the regular OnPlatoon handler, and a duplicate-name error for 12 would no longer be caught by OnErrorChange.

OnDisable removes only the OnPlatoon subscription made in OnEnable. A create or rename still in flight when the screen closes keeps its handlers on the socket events. When its reply arrives, it flips the loader and the error label on an inactive screen, or opens the created dialog over whatever menu the user is in now.

I want one notion of a pending request, shared by create and rename, and one place that ends it. I will add a requestPending field next to nicknameDialog and a helper, EndRequest. The helper clears the flag and detaches all four request handlers: OnPlatoonCreate, OnPlatoonUpdate, OnError and OnErrorChange. Removing a delegate that is not subscribed is harmless, so one helper can serve both flows. It also replaces the scattered, slightly different lists of -= lines in each handler. One of those lists, in OnError, already removes OnPlatoonUpdate although the create path never attaches it, which shows how easily these lists drift apart.

I could instead unsubscribe before each subscribe in OnSave and OnSaveChange. That would stop duplicate handlers but still send duplicate paid requests, so it addresses only half the problem. I could also disable createButton while waiting. But the rename path has its own button inside a dialog, and the loader is already the visual signal, so a flag checked at the two entry points is simpler and covers both. PayAndSave returns at once while a request is pending. It does this before the condition dialog, so a second press does not even raise the conditions popup. The rename dialog's click handler returns when requestPending is set, before it checks the name.

OnSave and OnSaveChange set the flag and attach their handlers before sending. The comment in OnEnable already states this rule for the OnPlatoon subscription: subscribe first so the reply cannot be missed. The create and rename paths break it today by sending first. I will update the comment in OnSave so it no longer says the handlers detach only on success or on a duplicate-name error.

Every error now ends the pending request. OnError hides the loader and ends the request. If the text is the duplicate-name one, it also sets the "PLATOON_ERROR_DUPLICATE_NAME" label as before. OnErrorChange does the same, and on the duplicate-name text it still puts the message into nicknameDialog when the dialog is open. For other errors I show no new message, because the current key set has no fitting text and inventing keys would be a separate change. The user sees the loader go away and can try again. The rename dialog stays open with the typed name.

The trade-off is that SocketServer.OnError is probably shared by all requests. An unrelated error arriving while a create is pending will therefore end the create. If the server still creates the platoon, the reply finds no OnPlatoonCreate handler. I accept that. OnSave sets PlayerProfile.need_refresh, so the profile is probably reloaded later and the new platoon shows up on the next visit. The alternative, a loader and a lock that can hang forever, is worse.

OnPlatoonUpdate will return early when platoon.id differs from platoon_id. Only then does it call EndRequest, pass the platoon to OnPlatoon and hide the dialog. In the 12 and 30 example, the update for 30 is now ignored. The rename stays pending and its error handler stays attached, and the reply for 12 closes the dialog and refreshes the view. OnPlatoon still runs twice for that reply, once from the OnEnable subscription and once from here. That is what happens today too, and since OnPlatoon resets the content before building it, it is harmless. OnPlatoonCreate swaps its two -= lines for EndRequest and otherwise keeps its order: loader off, name cleared, dialog, platoon_id set, then OnPlatoon.

In OnDisable, if a request is pending, I call EndRequest and switch the loader off, so the next OnEnable starts with a usable form and no hidden handlers. I leave nicknameDialog alone there. Whether its Hide is safe on a dialog that is already closed or destroyed still has to be checked, and the dialog belongs to the dialog camera rather than to this screen.

Nothing a caller relies on changes. MenuPlatoons still sets section and platoon_id before the screen is enabled, the public members keep their names and signatures, and the socket calls and their arguments stay the same, upper-cased names included. A test should pin down these cases. Two presses of create produce one PlatoonCreate call and one created dialog. A non-duplicate error hides the loader and lets a later press send again. An update for a different platoon id leaves the rename dialog open and the request pending. Disabling the screen mid-request clears the flag, so re-enabling and pressing create sends a new request.

@@ -43,6 +43,9 @@
 	
 	private ChangePlatoonDialog nicknameDialog;
 	
+	// True from sending a create or rename request until its reply, an error or OnDisable ends it.
+	private bool requestPending;
+	
 	private void Awake () 
 	{
 		// Name input is checked on every text change, so the error label follows typing.
@@ -175,6 +178,24 @@
 	private void OnDisable () 
 	{
 		SocketServer.Instance.OnPlatoon -= OnPlatoon;
+		
+		// A create or rename still waiting for its reply is abandoned, so its handlers never act
+		// on a hidden screen and the next visit starts with a usable form.
+		if(requestPending){
+			EndRequest();
+			loadinggo.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Detaches every create and rename handler and allows the next request to be sent.
+	/// </summary>
+	private void EndRequest(){
+		requestPending = false;
+		SocketServer.Instance.OnPlatoonCreate -= OnPlatoonCreate;
+		SocketServer.Instance.OnPlatoon -= OnPlatoonUpdate;
+		SocketServer.Instance.OnError -= OnError;
+		SocketServer.Instance.OnError -= OnErrorChange;
 	}
 	
 	private void OnGetPlatoonInfo()
@@ -295,6 +316,11 @@
 	
 	private void PayAndSave()
 	{
+		// One request at a time: a second press while waiting would send a second paid request.
+		if(requestPending){
+			return;
+		}
+		
 		var type = MenuPlatoons.SectionToType(section);
 		var ps = PlatoonTournament.GetPlatoonsConditions(type);
 		// Entry conditions are checked before the name, so a failed condition dialog returns
@@ -329,11 +355,12 @@
 		PlayerProfile.need_refresh = true; 
 		loadinggo.SetActive(true);
 		OffError();
-		// Names are sent upper-cased. The create handlers detach themselves on success or on a
-		// duplicate-name error.
-		SocketServer.Instance.PlatoonCreate(currentSquadName.ToUpper(), MenuPlatoons.SectionToType(section));
+		// Handlers are attached before the request is sent so the reply cannot be missed. Names
+		// are sent upper-cased. EndRequest detaches the handlers on success or on any error.
+		requestPending = true;
 		SocketServer.Instance.OnPlatoonCreate += OnPlatoonCreate;
 		SocketServer.Instance.OnError += OnError;
+		SocketServer.Instance.PlatoonCreate(currentSquadName.ToUpper(), MenuPlatoons.SectionToType(section));
 	}
 	
 	private void OnSaveChange()
@@ -341,36 +368,36 @@
 		PlayerProfile.need_refresh = true; 
 		loadinggo.SetActive(true);
 
-		SocketServer.Instance.PlatoonChangeData(platoon_id, currentSquadName.ToUpper());
+		// Attached before sending, like the create handlers.
+		requestPending = true;
 		SocketServer.Instance.OnPlatoon += OnPlatoonUpdate;
 		SocketServer.Instance.OnError += OnErrorChange;
+		SocketServer.Instance.PlatoonChangeData(platoon_id, currentSquadName.ToUpper());
 	}
 	
 	/// <summary>
-	/// Only the duplicate-name error is acted on; the error shows in the rename dialog, if open,
-	/// and both rename handlers detach.
+	/// Any error ends a pending rename and hides the loader. The duplicate-name error is also
+	/// shown in the rename dialog, if open; other errors leave the dialog open for another try.
 	/// </summary>
 	private void OnErrorChange( string text, int code ){
-		if(text == "ERROR_PLATOON_DUPLICATE_NAME")
-		{
-			loadinggo.SetActive(false);
-			if(nicknameDialog != null)
-			{
-				nicknameDialog.SetError("PLATOON_ERROR_DUPLICATE_NAME");
-			}
-			SocketServer.Instance.OnError -= OnErrorChange;
-			SocketServer.Instance.OnPlatoon -= OnPlatoonUpdate;
+		EndRequest();
+		loadinggo.SetActive(false);
+		if(text == "ERROR_PLATOON_DUPLICATE_NAME" && nicknameDialog != null)
+		{
+			nicknameDialog.SetError("PLATOON_ERROR_DUPLICATE_NAME");
 		}
 	}
 	
 	/// <summary>
-	/// Handlers detach first, so only the first platoon update after a rename is treated as its
-	/// reply.
+	/// Only the first update for this platoon after a rename is treated as its reply; updates for
+	/// other platoons leave the request pending.
 	/// </summary>
 	private void OnPlatoonUpdate(Platoon platoon)
 	{
-		SocketServer.Instance.OnPlatoon -= OnPlatoonUpdate;
-		SocketServer.Instance.OnError -= OnErrorChange;
+		if(platoon.id != platoon_id){
+			return;
+		}
+		EndRequest();
 		
 		OnPlatoon(platoon);
 		
@@ -381,13 +408,12 @@
 	}
 	
 	private void OnError( string text, int code ){
+		// Any error ends a pending create; only the duplicate-name error gets its own message.
+		EndRequest();
+		loadinggo.SetActive(false);
 		if(text == "ERROR_PLATOON_DUPLICATE_NAME")
 		{
-			loadinggo.SetActive(false);
 			SetError("PLATOON_ERROR_DUPLICATE_NAME");
-			SocketServer.Instance.OnError -= OnError;
-			SocketServer.Instance.OnPlatoonCreate -= OnPlatoonCreate;
-			SocketServer.Instance.OnPlatoon -= OnPlatoonUpdate;
 		}
 	}
 	
@@ -395,8 +421,7 @@
 	{
 		loadinggo.SetActive(false);
 		SquadName.Text = string.Empty;
-		SocketServer.Instance.OnError -= OnError;
-		SocketServer.Instance.OnPlatoonCreate -= OnPlatoonCreate;
+		EndRequest();
 		
 		var dialog = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
 		dialog.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("PLATOON_CREATED_HEADER")));
@@ -416,7 +441,8 @@
 			nicknameDialog.SetCrystallsCount(ServerData.RENAME_PLATOON_COST);
 			nicknameDialog.Show();
 			nicknameDialog.button.OnClick += ()=> {
-				if(!nicknameDialog.CheckEnteredName())
+				// Ignored while a create or rename is still waiting for its reply.
+				if(requestPending || !nicknameDialog.CheckEnteredName())
 				{
 					return;
 				}
